On the archive timeline, the mouse can stretch an existing selection by a border or start a new one, but it cannot move a selection as it stands. Someone who has set a five-minute range and wants the same five minutes a little later has to drag both borders and match the length by eye.

Pressing the middle button inside the selection and dragging should carry the whole selection along, with its length unchanged and the grabbed point staying under the pointer. A middle press outside the selection stays unhandled. Left and right button behaviour stays as it is.

The strategy knows two gestures today. A left press on the row of the selection's begin or end grabs that border, and a right press collapses the selection to the pointer and stretches it out again from there. Both feed one move handler, and the only thing it remembers about the drag is `_isTopBorderActive`, a bool saying whether Begin or End follows the pointer. Every move therefore changes one border and holds the other.

That leaves no way to shift a range. Take a selection of 10:00–10:05 that should become 10:10–10:15. Today I have to drag End out to 10:15 and then Begin up to 10:10, and hit both times exactly, because nothing in the handler preserves the distance between them. On a coarse scale, where a pixel probably covers a good deal of time, hitting the same length twice is mostly luck. Keeping the length is the job of the code, which knows it exactly.

The first question is which gesture to use. A plain left press inside the selection would be the obvious one, but when neither border is hit that branch returns false, so the press stays available to whatever else listens on the timeline. Something else may well depend on it, a jump to the clicked time for instance, and I would have to check that before claiming it. The middle button is free here: it lands in the default case, which returns false.

The middle button has a second advantage. With a short selection the rows at its top and bottom may be all there is, and a left press there always means a border. If moving were also a left press, a short selection could be impossible to move, or I would need a rule for telling the two intentions apart. A separate button avoids that conflict, and the order in which End and Begin are tested for the left button can stay exactly as it is.

A modifier key with the left button would also work, but the state of the keyboard is not part of the `MouseEventArgs` these handlers receive. I would have to read it from a global, which makes the strategy harder to drive from a test. The button arrives in the event itself, so the whole gesture can be reproduced with nothing but event arguments, as the existing ones can.

Next is the state. With three things that can follow the pointer, a bool no longer fits, and a second bool next to it would allow combinations that mean nothing. I replace `_isTopBorderActive` with a small private enum, `DragTarget`, holding Begin, End and Whole, and a field `_dragTarget`. The field is private, so nobody outside the class notices. The builder that constructs the strategy with a timeline and a selection manager is unaffected, since the constructor keeps its parameters.

For the move itself I need to know where in the selection the pointer took hold. I store that as two ranges fixed at the press: `_partBeforeGrab` runs from Begin to the pressed time and `_partAfterGrab` from the pressed time to End. On each move the new Begin is the pointer time minus the length of the first part, and the new End is the pointer time plus the length of the second. The two lengths add up to the original length, so it cannot change along the way.

The alternative is to shift the current selection by the distance since the previous move. That is a little less to remember at the press, but it builds every step on the result of the one before. If the selection manager adjusts a range it is given, which I would still have to check, each adjustment would be carried into all later steps. Working from the values at the press means that dragging back to the starting time always asks for the original range again.

In numbers: the selection is 10:00–10:05, the middle button goes down at 10:02 and the pointer moves to 10:12. Under the present lines the press returns false and starts no drag, so the selection stays at 10:00–10:05. Under the new lines the parts are two and three minutes long, and the move sets 10:10–10:15. Going back to 10:02 gives 10:00–10:05 once more. A middle press at 10:06 on that selection lies past End, and it returns false just as it does now.

The border drag has to come out of this with the same results. The present code runs two separate checks, and the second could in principle see the value the first has just changed. In practice it cannot flip back: the first fires only when the pointer time is later than End, and such a time is not earlier than Begin. So the two can become one if and else-if chain on `_dragTarget`. Dragging Begin of 10:00–10:05 to 10:07 still yields 10:05–10:07 with End following afterwards, which is what the comment there promises.

The whole-selection branch sits in the move handler before `fixedTime` is worked out, and it returns true itself. There is no fixed border in that mode, so none of the swapping logic applies, and it would be misleading to let the code run through it. It also needs no Min and Max: neither part has a negative length, because the press is accepted only when its time is not before Begin and not after End.

A few edge cases remain. Pressing exactly at Begin or End counts as inside, and one of the two parts is then empty, which is harmless. A zero-length selection can be moved only if the pressed row maps to exactly its time; I accept that, since a right press already places such a selection anywhere. If the middle button goes down inside the selection while a border is being dragged, the drag turns into a move of the whole selection, which seems the least surprising reading of that input.

I add no limit at the ends of the archive. The border drag hands the pointer time to `SetSelection` as it is, and the move does the same with its two computed times. One difference is worth knowing, though: a border drag can only reach times under the pointer, while a move can push the far border beyond them. If the manager cuts such a range at some limit, the selection probably looks shorter there, and it regains its full length as soon as the pointer comes back.

Tests should pin down the 10:02 to 10:12 case, the return to the starting time, a press on each border and a press just outside each one with its false result. A press without any move should be consumed and leave the range alone. For the border drag, one test that crosses the other border in each direction guards the merged checks. The header comment and the remark about the flag both describe the old bool, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse input on an archive timeline into selection edits. A left press on the row of the
- * selection's begin or end grabs that border, and a right press starts a new zero-length selection
- * at the pointer. Later moves drag the grabbed border while the other border stays fixed.
- * _isTopBorderActive records which border follows the pointer (true means Begin).
+ * selection's begin or end grabs that border, a middle press inside the selection grabs all of it,
+ * and a right press starts a new zero-length selection at the pointer. Later moves drag the grabbed
+ * border while the other border stays fixed, or shift the whole selection and keep its length.
+ * _dragTarget records what follows the pointer: one of the borders or the whole selection.
  * WasSelectionChangeStarted gates move handling and is cleared on release. Each handler returns
  * true only when it consumed the event.
  */
@@ -16,6 +17,13 @@
 {
     public class SelectionChangeStrategyByMouse : SelectionChangeStrategyBase
     {
+        private enum DragTarget
+        {
+            Begin,
+            End,
+            Whole
+        }
+
         public SelectionChangeStrategyByMouse(
             IArchiveTimeline timeline, 
             IArchiveSelectionManager selectionManager) : 
@@ -35,11 +43,11 @@
                         // as with a zero-length selection, the end border is grabbed.
                         if (Timeline.IsPointAssociateWithTime(Timeline.Selection.End, e.Y))
                         {
-                            _isTopBorderActive = false;
+                            _dragTarget = DragTarget.End;
                         }
                         else if (Timeline.IsPointAssociateWithTime(Timeline.Selection.Begin, e.Y))
                         {
-                            _isTopBorderActive = true;
+                            _dragTarget = DragTarget.Begin;
                         }
                         else
                         {
@@ -58,7 +66,25 @@
                         // point.
                         var time = Timeline.Scale.GetTimeForOffset(e.Y);
                         SelectionManager.SetSelection(new TimeRange(time, time));
-                        _isTopBorderActive = true;
+                        _dragTarget = DragTarget.Begin;
+                        WasSelectionChangeStarted = true;
+                        OnActivated();
+                        return true;
+                    }
+
+                case MouseButtons.Middle:
+                    {
+                        var grabTime = Timeline.Scale.GetTimeForOffset(e.Y);
+                        if (grabTime < Timeline.Selection.Begin || grabTime > Timeline.Selection.End)
+                        {
+                            return false;
+                        }
+
+                        // The selection is split at the pressed time. The two parts stay as they
+                        // are for the whole drag and tell how far each border is from the pointer.
+                        _partBeforeGrab = new TimeRange(Timeline.Selection.Begin, grabTime);
+                        _partAfterGrab = new TimeRange(grabTime, Timeline.Selection.End);
+                        _dragTarget = DragTarget.Whole;
                         WasSelectionChangeStarted = true;
                         OnActivated();
                         return true;
@@ -76,33 +102,38 @@
             if(WasSelectionChangeStarted)
             {
                 var offsetTime = Timeline.Scale.GetTimeForOffset(e.Y);
-                // fixedTime is read before the flag can flip below, so it is always the border
+
+                if(_dragTarget == DragTarget.Whole)
+                {
+                    // Both borders are placed relative to the pointer, so the length stays the
+                    // same as at the press and the grabbed time stays under the pointer.
+                    var movedBegin = offsetTime - (_partBeforeGrab.End - _partBeforeGrab.Begin);
+                    var movedEnd = offsetTime + (_partAfterGrab.End - _partAfterGrab.Begin);
+                    SelectionManager.SetSelection(new TimeRange(movedBegin, movedEnd));
+
+                    return true;
+                }
+
+                // fixedTime is read before the target can change below, so it is always the border
                 // opposite the one that was moving when this event arrived.
-                var fixedTime = _isTopBorderActive ? Timeline.Selection.End : Timeline.Selection.Begin;
+                var fixedTime = _dragTarget == DragTarget.Begin ? Timeline.Selection.End : Timeline.Selection.Begin;
 
                 // When the dragged border passes the fixed one, the roles swap. For example, with
-                // a selection of 10:00–10:05 and Begin dragged to 10:07, the flag turns false and
+                // a selection of 10:00–10:05 and Begin dragged to 10:07, the target becomes End and
                 // the selection becomes 10:05–10:07; later moves then drag End.
-                if(_isTopBorderActive)
+                if(_dragTarget == DragTarget.Begin && offsetTime > Timeline.Selection.End)
                 {
-                    if(offsetTime > Timeline.Selection.End)
-                    {
-                        _isTopBorderActive = false;
-                    }
+                    _dragTarget = DragTarget.End;
                 }
-
-                if(!_isTopBorderActive)
+                else if(_dragTarget == DragTarget.End && offsetTime < Timeline.Selection.Begin)
                 {
-                    if(offsetTime < Timeline.Selection.Begin)
-                    {
-                        _isTopBorderActive = true;
-                    }
+                    _dragTarget = DragTarget.Begin;
                 }
 
                 var timeBegin = offsetTime;
                 var timeEnd = fixedTime;
 
-                if(!_isTopBorderActive)
+                if(_dragTarget == DragTarget.End)
                 {
                     timeBegin = fixedTime;
                     timeEnd = offsetTime;
@@ -127,6 +158,10 @@
             return result;
         }
 
-        private bool _isTopBorderActive;
+        private DragTarget _dragTarget;
+
+        // Set by a middle press and read only while the whole selection is being dragged.
+        private TimeRange _partBeforeGrab;
+        private TimeRange _partAfterGrab;
     }
 }
